The Y axes of a graph can only be linear. When a series spans several orders of magnitude, its small values are squashed against the bottom edge and cannot be read. Let each of the two scales be given a logarithmic Y axis independently, with linear remaining what existing callers get. A logarithmic range that is not entirely positive should be refused when it is set. Lines, points and text at zero or negative values have no place on such an axis and should not be drawn. Callers must also be able to ask which value lies at a given plot height, so grid labels can match.

Today the vertical position of every value comes from one formula in ToPixelY: the distance of y from the lower bound, divided by the span of the range, times DrawHeight. That is a straight proportion, and neither SetScale1 nor SetScale2 accepts anything besides the four bounds. A caller who wants a logarithmic axis has no way to ask for one.

The cost shows up with wide ranges. Take a range of 1 to 1000 on a plot 300 pixels high. The value 10 gives 9 / 999 * 300, about 2.7 pixels above the bottom, and 100 gives about 29.7. Two thirds of the decades share the lowest tenth of the plot. With a logarithmic mapping the same inputs give 100 and 200 pixels, so each decade takes a third of the height, and 1 and 1000 still land on the bottom and top edges.

A caller could take logarithms itself and hand over the transformed numbers, but then every call to Line, Plot and Drawtext needs the same treatment, and the bounds have to be transformed to match. Since all three already go through ToPixelY, that is where the axis type belongs. The callers then keep passing real values, and the bounds stored in m_scale1 and m_scale2 stay real values too.

The choice has to be stored per scale, not once for the whole object. The class keeps a left and a right range, and a trend graph that draws one series against each may well need only one of them logarithmic. So I keep two flags next to the two arrays, and a small private property, LogY, reads the one that goes with the current ScaleSelect, using the same comparison with 2 that ScaleSelect follows elsewhere.

For setting it, I prefer an overload of SetScale1 and SetScale2 with a trailing bool over a separate property. Whether a range is acceptable depends on the axis type, so both should arrive together; with a property, a caller could switch to logarithmic while a range starting at 0 is still in place. The four-argument forms stay and forward false. The trend graph calls them with 0, m_xmax and its two limits, and it keeps the linear mapping it has now. A four-argument call also puts a scale back to linear if it was logarithmic before, which I think is what someone reading such a call expects.

A logarithmic axis has no position for zero or below, so bounds there make no sense. If I let them through, Math.Log10 yields negative infinity or NaN, and every later coordinate is spoiled far from the mistake. Quietly falling back to linear is worse still, because the graph looks fine and is read wrongly. So the five-argument setters throw ArgumentOutOfRangeException naming the offending bound. The test is written as "not greater than zero", which also catches NaN. It runs before anything is assigned, so a refused call leaves the earlier range and axis type intact.

The data itself is a different matter from the bounds. A measured series can easily contain a zero, and one such sample must not bring down a paint handler. I skip what cannot be placed: Plot draws no marker, Line draws no segment if either end is zero or negative, and Drawtext writes nothing. Pinning these values to the bottom edge is the obvious alternative, but then a zero looks exactly like a reading at the lower bound, and a line falling to the edge suggests a slope that the data does not have.

Skipping needs a check before the coordinates are computed, and I want one definition of it, so a private HasPixelY answers whether y has a position in the selected scale. On a linear axis it always says yes. This matters for Drawtext in particular: the date labels under the graph are placed at y = -1 on a 0 to 100 scale, which is a legitimate use of a linear axis, and they must keep appearing. In Plot and Line the check comes before the graphics state is saved, so an early return leaves nothing to restore.

Positive values outside the range need no special care. With the range 1 to 1000, the value 0.1 maps to -100 pixels, and the plot-area clip that Line and Plot already set cuts whatever falls outside. A segment from 0.1 to 10 is therefore drawn from the point where it crosses the bottom edge, just as a linear segment is. The segment between two samples is straight on the screen, the usual look of a logarithmic trend.

The existing test for equal bounds stays ahead of the logarithmic branch, so an empty range still sends a value to pixel 0 on either kind of axis and the division is never reached. Two different positive floats have different logarithms in double precision, so no second test for a zero divisor is needed. A reversed range, with the lower bound above the upper one, simply flips the axis, as the linear formula does.

Drawing the data is only half of a usable axis. The trend graph places its grid lines at even pixel heights, ypix * i, and writes a label beside each. On a logarithmic axis the value at half height is not the midpoint of the range, so a label worked out by even steps is wrong. For 1 to 1000 the middle line of a 300-pixel plot stands at about 31.6, not 500.5. I therefore add a public ValueAtPixelY that turns a plot height into the value there, in the selected scale. Having it beside ToPixelY keeps the two directions together, and the caller does not repeat the formula.

ValueAtPixelY also works for a linear scale, so label code can use it without knowing the axis type: on 1 to 1000 at pixel 150 it gives 500.5. If the plot has no height at all, for example while a window is shrunk, the division gives NaN for pixel 0, so I return the lower bound in that case. With equal bounds it gives that single value, apart from possible rounding on the logarithmic side.

The logarithms are computed in double and narrowed to float only at the end. Math.Log10 and Math.Pow work in double anyway, and this keeps rounding well below a pixel. ToPixelY keeps its linear return expression exactly as it stands, so no existing graph shifts by even a fraction of a pixel. The class already draws on System, so no further import is needed for Math or for the exception.

Tests can draw into a bitmap. A marker for 10 on a logarithmic 1 to 1000 scale should appear a third of the way up, while a four-argument call with the same range should leave it close to the bottom. Plotting 0, or a line with one end at -5, should leave the bitmap untouched, and Drawtext at -1 should still paint on a linear scale. ValueAtPixelY should return the bounds at 0 and DrawHeight within a tolerance, and follow ScaleSelect when only one side is logarithmic. Finally, a lower bound of 0 with the logarithmic option should throw and leave the previous scale in use.

@@ -32,6 +32,9 @@
         //スケール1 (左軸) とスケール2 (右軸)
         private float[] m_scale1;
         private float[] m_scale2;
+        //スケールごとのY軸の種類 (true:対数, false:線形)
+        private bool m_logY1 = false;
+        private bool m_logY2 = false;
         /// <summary>
         /// Starts at 1; any value other than 2 selects the left-axis scale.
         /// </summary>
@@ -100,12 +103,47 @@
         #region "スケール"
         public void SetScale1(float xmin, float xmax, float ymin, float ymax)
         {
+            SetScale1(xmin, xmax, ymin, ymax, false);
+        }
+
+        /// <summary>
+        /// スケール1 (左軸) を設定する
+        /// </summary>
+        /// <param name="logY">true:Y軸を対数にする (範囲は正の値のみ、0以下の値は描かれない)</param>
+        public void SetScale1(float xmin, float xmax, float ymin, float ymax, bool logY)
+        {
+            CheckLogRange(ymin, ymax, logY);
             m_scale1 = new float[] { xmin, xmax, ymin, ymax };
+            m_logY1 = logY;
         }
 
         public void SetScale2(float xmin, float xmax, float ymin, float ymax)
         {
+            SetScale2(xmin, xmax, ymin, ymax, false);
+        }
+
+        /// <summary>
+        /// スケール2 (右軸) を設定する
+        /// </summary>
+        /// <param name="logY">true:Y軸を対数にする (範囲は正の値のみ、0以下の値は描かれない)</param>
+        public void SetScale2(float xmin, float xmax, float ymin, float ymax, bool logY)
+        {
+            CheckLogRange(ymin, ymax, logY);
             m_scale2 = new float[] { xmin, xmax, ymin, ymax };
+            m_logY2 = logY;
+        }
+
+        /// <summary>
+        /// 対数のY軸の範囲が正であることを確かめる
+        /// </summary>
+        private static void CheckLogRange(float ymin, float ymax, bool logY)
+        {
+            // Written as "not greater than zero" so that NaN is refused as well.
+            if (logY && !(ymin > 0f && ymax > 0f))
+            {
+                throw new ArgumentOutOfRangeException((ymin > 0f) ? "ymax" : "ymin",
+                    "対数のY軸では範囲の下限と上限が正でなければなりません。");
+            }
         }
         #endregion
 
@@ -156,6 +194,8 @@
         /// </summary>
         public void Line(float x1, float y1, float x2, float y2, Pen p)
         {
+            // A line with an end that a logarithmic axis cannot place is left out as a whole.
+            if (!HasPixelY(y1) || !HasPixelY(y2)) { return; }
             // Saving and restoring the graphics state limits the plot-area clip to this one line,
             // so later drawing is not cut to the plot.
             GraphicsState state = m_g.Save();
@@ -174,6 +214,8 @@
         /// <param name="n">形 (1:四角, それ以外:丸)</param>
         public void Plot(int size, float x, float y, Color c, int n)
         {
+            // A value that a logarithmic axis cannot place gets no marker.
+            if (!HasPixelY(y)) { return; }
             // Subtracting half the size centres the square or circle on the value's screen point.
             float sx = ScreenX(ToPixelX(x)) - size / 2f;
             float sy = ScreenY(ToPixelY(y)) - size / 2f;
@@ -232,6 +274,8 @@
         /// <param name="frame">枠線も描く</param>
         public void Drawtext(string s, float x, float y, Color c, Font f, StringFormat sf, bool frame)
         {
+            // Text at a value that a logarithmic axis cannot place is not drawn.
+            if (!HasPixelY(y)) { return; }
             // No clip is set on this path, so the text and its frame can extend past the plot area
             // into the margins.
             float sx = ScreenX(ToPixelX(x));
@@ -279,7 +323,49 @@
             // A zero-height Y range maps every value to the plot's bottom edge instead of dividing
             // by zero.
             if (s[3] == s[2]) { return 0f; }
+            if (LogY)
+            {
+                // Example: on a scale of 1 to 1000 and a plot height of 300, the value 10 becomes
+                // plot pixel 100. Zero and negative values are kept out by HasPixelY.
+                double lo = Math.Log10(s[2]);
+                double hi = Math.Log10(s[3]);
+                return (float)((Math.Log10(y) - lo) / (hi - lo) * DrawHeight);
+            }
             return (y - s[2]) / (s[3] - s[2]) * DrawHeight;
+        }
+
+        /// <summary>
+        /// 選択中のスケールのY軸が対数かどうか
+        /// </summary>
+        private bool LogY
+        {
+            get { return (m_scaleSelect == 2) ? m_logY2 : m_logY1; }
+        }
+
+        /// <summary>
+        /// Y値が選択中のスケールで位置を持つか (対数の軸では正の値のみ)
+        /// </summary>
+        private bool HasPixelY(float y)
+        {
+            return !LogY || y > 0f;
+        }
+
+        /// <summary>
+        /// 描画領域のピクセル (上向き) → Y値 (選択中のスケール、目盛の文字用)
+        /// </summary>
+        public float ValueAtPixelY(float py)
+        {
+            float[] s = Scale;
+            // A plot without height has only its lower bound to offer.
+            if (DrawHeight == 0f) { return s[2]; }
+            float ratio = py / DrawHeight;
+            if (LogY)
+            {
+                double lo = Math.Log10(s[2]);
+                double hi = Math.Log10(s[3]);
+                return (float)Math.Pow(10, lo + ratio * (hi - lo));
+            }
+            return s[2] + ratio * (s[3] - s[2]);
         }
 
         /// <summary>
